The game menu's league carousel only takes its selection from the view model once, when the screen opens. If the view model later changes the selected league itself, the league name text follows but the carousel stays on the old league and the high score is not refreshed, so the screen contradicts itself. The carousel should follow the view model's selected league at all times, and swipes should still update it as they do now. Neither direction should feed back into a loop, and nothing should stay subscribed after the screen is destroyed.

Today the connection between the carousel and the view model is one-way. `SetCarouselEvents` sets `_carousel.SelectedIndex` from `ViewModel.SelectedLeagueIndex` once. It then attaches an anonymous `SelectionChanged` handler that writes the carousel index back and raises a property change for `"HighScore"`. Nothing carries later changes of `SelectedLeagueIndex` from the view model to the carousel. The binding set links `txtLeagueName` to `SelectedLeagueIndex`, so the name text updates on such a change but the carousel does not.

Here is an example. The screen opens with index 0 and the view model then sets `SelectedLeagueIndex` to 2. Under the present lines the text shows the name for league 2, the carousel still shows league 0, and `HighScore` is not raised, because only the swipe handler raises it. Under the new lines the carousel moves to item 2 and `HighScore` is raised, so all three parts of the screen agree.

I could add a second MvvmCross binding from `SelectedLeagueIndex` to the carousel's `SelectedIndex`, like the `DataSource` binding. I don't think it fits here. The write-back already lives in an event handler with extra behaviour (the `HighScore` refresh), and a plain binding gives no place to stop the echo when the carousel's own event fires during a programmatic move. I'll listen to `ViewModel.PropertyChanged` directly. The view model derives from the MvvmCross base and already exposes `RaisePropertyChanged`, so it is almost certainly an `INotifyPropertyChanged`. That needs a `System.ComponentModel` import for `PropertyChangedEventArgs`.

The anonymous lambda has to become a named method, `OnCarouselSelectionChanged`. That lets it be detached later and lets it check a guard flag. Its body stays the same: convert `_carousel.SelectedIndex` with `system.Convert.ToInt32`, assign it to the view model, raise `"HighScore"`. I'll add one early return at the top for when the flag `_isSyncingSelection` is set.

The new `OnViewModelPropertyChanged` ignores every property except `SelectedLeagueIndex`, using `nameof` on the view model type so the name can't drift. It reads the new index and compares it with the carousel's current index. If they are equal it returns. This check is what stops the loop in the other direction. A swipe to league 1 sets the view model to 1, and the view model raises its change. The handler then sees the carousel already at 1 and does nothing, so a swipe raises `HighScore` once from the swipe handler, as it does today, not twice.

When the indices differ, the handler sets the flag, assigns `_carousel.SelectedIndex`, and clears the flag in a `finally`, so an exception from the control cannot leave later swipes ignored. The flag matters if the carousel raises `SelectionChanged` synchronously for a programmatic assignment. Without it, the swipe handler would write the same value back and raise `HighScore` a second time. If the control raises the event later instead, the flag no longer covers it, but the write-back only carries the same index, and the equality check then stops any further round trip. So the worst case is a redundant but harmless update. After the move I raise `"HighScore"`. The view model does not appear to do that itself, since the swipe handler had to, so without it the high score would stay on the old league.

All of this runs inside `RunOnUiThread`. MvvmCross usually raises property changes on the main thread already, in which case the action runs at once. If the view model ever changes the index from a background thread, the carousel is still touched only on the UI thread. The index is captured before the action is queued, so the value applied is the one that triggered the change.

The initial assignment in `SetCarouselEvents` stays first and both subscriptions come after it, as the existing comment says, so the opening selection does not trigger a write-back. I'll reword that comment to say that later changes from the view model now move the carousel too, because "comes from the view model" no longer tells the whole story.

The view model usually outlives the activity in MvvmCross, so a `PropertyChanged` subscription would otherwise keep the destroyed activity and its carousel alive and keep poking at a dead view. I'll override `OnDestroy` to detach both handlers before calling the base. The null checks cover the case where `OnCreate` failed before the fields were set. The base class probably does its own teardown in `OnDestroy`, so calling through to it must stay. `OnBackPressed` stays empty, and the sizing code and the binding set stay as they are.

One edge case I'm not handling is an index outside the range of the leagues list. Today the view model is trusted for the starting index in the same way, so I keep that assumption rather than invent clamping rules. A test should cover four things. A view-model change from 0 to 2 moves the carousel to 2 and raises `HighScore` once. A swipe still writes the index and raises `HighScore` exactly once. Setting the view model to the index already shown changes nothing. After the activity is destroyed, changing `SelectedLeagueIndex` no longer reaches the activity.

@@ -5,6 +5,7 @@
  * density.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Android.App;
 using Android.Content.PM;
@@ -34,6 +35,9 @@
     {
         protected override int ActivityLayoutId => Resource.Layout.activity_game_menu;
         private SfCarousel _carousel;
+        // Set while the carousel is being moved to match the view model, so that the
+        // SelectionChanged event raised by that move is not written back.
+        private bool _isSyncingSelection;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -82,16 +86,58 @@
 
         private void SetCarouselEvents()
         {
-            // The starting selection comes from the view model, and the handler is attached after
-            // it.
+            // The starting selection comes from the view model, and the handlers are attached
+            // after it. Later changes of SelectedLeagueIndex made by the view model move the
+            // carousel as well.
             _carousel.SelectedIndex = ViewModel.SelectedLeagueIndex;
-            _carousel.SelectionChanged += (object sender, SelectionChangedEventArgs args) =>
+            _carousel.SelectionChanged += OnCarouselSelectionChanged;
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        private void OnCarouselSelectionChanged(object sender, SelectionChangedEventArgs args)
+        {
+            if (_isSyncingSelection)
+                return;
+
+            ViewModel.SelectedLeagueIndex = system.Convert.ToInt32(_carousel.SelectedIndex);
+            // HighScore depends on the selected league, so a property change is raised to
+            // refresh its bindings.
+            ViewModel.RaisePropertyChanged("HighScore");
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName != nameof(GameMenuViewModel.SelectedLeagueIndex))
+                return;
+
+            var index = ViewModel.SelectedLeagueIndex;
+            if (index == system.Convert.ToInt32(_carousel.SelectedIndex))
+                return;
+
+            RunOnUiThread(() =>
             {
-                ViewModel.SelectedLeagueIndex = system.Convert.ToInt32(_carousel.SelectedIndex);
-                // HighScore depends on the selected league, so a property change is raised to
-                // refresh its bindings.
+                _isSyncingSelection = true;
+                try
+                {
+                    _carousel.SelectedIndex = index;
+                }
+                finally
+                {
+                    _isSyncingSelection = false;
+                }
+                // The selected league changed without a swipe, so HighScore is refreshed here.
                 ViewModel.RaisePropertyChanged("HighScore");
-            };
+            });
+        }
+
+        protected override void OnDestroy()
+        {
+            if (_carousel != null)
+                _carousel.SelectionChanged -= OnCarouselSelectionChanged;
+            if (ViewModel != null)
+                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            base.OnDestroy();
         }
 
         public override void OnBackPressed()
